The random level pick is tested with a single sequence: one missing level, then a valid one. That cannot show that a level which exists is taken at once, or that several misses in a row are survived. Cover both, including how many draws each pick uses up.

The present check feeds `Config.GetRandomLevelConfig` the draws 1, 1, 6, 1, 2, 3 and expects level 1-2-3. The comments explain that 1-1-6 does not exist, so the first triple is rejected and the second is used. The trouble is that this one sequence also suits wrong behaviour. A picker that always threw away its first triple would still return 1-2-3, and so would one that retried only once. `Draws` also offers no way to ask what is left in its queue, so a test sees the chosen level but not what it cost.

I want two more sequences and a small count on `Draws`. For 1, 2, 3, 1, 1, 2 the first triple is a level the present case already accepts, so the pick should be 1-2-3 with 3 draws left. A picker that always skips a triple would land on 1-1-2 with 0 left, and one that reads ahead would return the right level but leave too few. For 1, 1, 6, 1, 1, 6, 1, 2, 3 the pick should be 1-2-3 with 0 left, which a single retry cannot reach.

A read-only `Left` that returns the queue's count is enough. I considered having `Next` check its bounds, since it ignores them today, but that would tie the tests to the exact ranges the picker asks for. The draw of 6 may well lie outside them, and I would have to check that first. Ignoring the bounds is also what lets a test choose every value, so `Next` stays as it is.

The existing sequence keeps its expectation of 1-2-3 and gains a fourth value, 0 left, so it now states that both triples are used. Drawing too often needs nothing new: `Dequeue` throws on an empty queue. The count covers the opposite case, where values remain. Each sequence gets its own `Draws`, so no count carries over from the one before.

@@ -32,6 +32,11 @@
             /// value exactly.
             /// </summary>
             public override int Next(int minValue, int maxValue) => draws.Dequeue();
+            /// <summary>
+            /// How many of the given draws were not asked for yet, so a test can tell what a pick
+            /// used up.
+            /// </summary>
+            public int Left => draws.Count;
         }
 
         /// <summary>
@@ -236,8 +241,17 @@
 
             // Each attempt takes three draws as difficulty, region and level. The first triple is
             // rejected and the second is used.
-            var drawn = Config.GetRandomLevelConfig(new Draws(1, 1, 6, 1, 2, 3));   // no level 1-1-6: drawn again
-            Assert.Equal((1, 2, 3), (drawn.Difficulty, drawn.Region, drawn.Level));
+            var draws = new Draws(1, 1, 6, 1, 2, 3);
+            var drawn = Config.GetRandomLevelConfig(draws);                 // no level 1-1-6: drawn again
+            Assert.Equal((1, 2, 3, 0), (drawn.Difficulty, drawn.Region, drawn.Level, draws.Left));
+            // A level that exists is taken at once, and the second triple stays undrawn.
+            draws = new Draws(1, 2, 3, 1, 1, 2);
+            drawn = Config.GetRandomLevelConfig(draws);
+            Assert.Equal((1, 2, 3, 3), (drawn.Difficulty, drawn.Region, drawn.Level, draws.Left));
+            // Two misses in a row are drawn again just like one.
+            draws = new Draws(1, 1, 6, 1, 1, 6, 1, 2, 3);
+            drawn = Config.GetRandomLevelConfig(draws);
+            Assert.Equal((1, 2, 3, 0), (drawn.Difficulty, drawn.Region, drawn.Level, draws.Left));
         }
 
         [Fact]
